The trace written during the V mismatch count is hard to trust. Once one image has a mismatch, every later image that is checked gets a trace entry repeating the earlier images' details, even if it matches. Tag mismatches show only one of the two compared values, and positions are numbered from 0. Nothing explains how the returned count is made up.

Each mismatching image should get one entry with only its own details, both values, positions from 1, a visible mark for empty values, and separate typed-data and tag subtotals. A closing entry should give the totals. The returned count must not change.

The count for "DifferentCount" has two products: the number it returns, and the trace a person reads to find out where that number comes from. The number looks sound to me. The trace does not, and the main cause is where its buffer lives. A single StringBuilder, logstr, is created before the item is even compared with "DifferentCount", so it outlives every pass of the image loop. Each pass appends to it and then asks whether its length is above zero. Nothing in that block clears it after the trace entry is written.

Take three images, A.jpg, B.jpg and C.jpg, none of them skipped, where only the first differs: its first item is expected as 12 and typed as 13. Today the pass for A.jpg appends one detail line and writes an entry. The pass for B.jpg appends nothing, but the length test still succeeds, so an entry headed B.jpg is written with the A.jpg line inside it, and C.jpg gets the same. That makes three entries for one mismatch. If C.jpg also differed, its entry would hold the A.jpg line followed by its own.

The smallest repair is to empty the buffer after each entry. I prefer to create it inside the loop, right after the skip check, because then its scope says what it means: these are the details of this image. A buffer that must be reset by hand invites the same mistake the next time somebody adds a path through the loop. One small allocation per image is nothing next to splitting the strings, which happens on every pass anyway.

The second weakness is in the tag lines. An item mismatch prints both sides, separated by four dashes. A tag mismatch prints only one, and which one depends on the loop that found it. The first loop prints the value from the first data entry, while the second prints the value from QuestionInfo. Both use the same wording, so the reader cannot tell which side the value came from or what it was compared with.

Suppose the image tags split into an empty string and K, and the entry tags into an empty string and M. The present output ends in 第1项付签不一致M. If the entry list is only one empty string, the second loop reports the surplus K as 第1项付签不一致K. The two lines have the same shape but mean different things. With both sides printed they become 第2项付签不一致：K----M and 第2项付签不一致：K----(空). The image side always comes first, and I want a comment to fix that order.

The explicit mark for an empty value matters because a missing tag is a normal case here: a position that one list does not reach is treated as an empty string. Without the mark, the line would simply stop after the dashes and look truncated. I apply the same mark to typed items, since an empty typed value has the same problem. A value made only of spaces is still printed as it is. That is a limitation, but replacing it would hide what was really typed.

Positions are the third point. The loop index goes straight into the text, so the first item is reported as 第0项. Chinese ordinals of that form are read as counting from one, so a reader would look at the wrong item. I add one only when the text is built and leave the loop indices alone, because they also address the lists. For A.jpg the detail line changes from 第0项不一致：12----13 to 第1项不一致：12----13.

Once both kinds of line share the same shape, it makes sense to build them in one helper that takes the buffer, the image, the index, a label and the two values. The numbering and the empty mark are then decided in one place. If I patched the three existing append calls separately, the rule would be written three times, and the tag wording has already drifted from the item wording in just that way.

The tag comparison also deserves its own method. Its two loops can become one that runs to the longer of the two lists and treats a missing position on either side as empty. I checked that this counts the same. Within the entry list, the old code compared the entry value with the image value or an empty string, and so does the new loop. Beyond it, the old code counted image values that are not empty, which is what comparing with an empty string does. The early return when the whole strings are equal keeps the existing guard, so the lists are still split only when the strings differ.

The count itself mixes two measures: whatever GetDiffChars returns for each differing item, and one for each differing tag. I keep them in separate per-image variables and separate totals, and return their sum. The contributions are the same integers added in a different grouping, so the result is the same. The subtotals go into each image's heading, which makes it possible to check an entry against its details. I label them as differences without giving a unit, because the precise meaning of the GetDiffChars value belongs to that utility.

A closing entry then gives the number of mismatching images, the two totals and their sum. I write it only when at least one image produced details, so a run with no mismatch still writes nothing from this count. Testing the number of images, not the sum, also covers a possible oddity: if GetDiffChars ever returned zero for two items that the comparison considers different, the image would have an entry, and the closing entry should still count it. In the A.jpg example, assuming GetDiffChars gives 1 for 12 against 13, the trace now has one image entry with subtotals 1 and 0, then a closing entry for one image with a sum of 1.

I considered exposing the two subtotals as further items that callers could request through Output. I leave that out. The need here is a trace that explains the existing number, and new item names would widen what the counter promises without anyone asking for it. Both ControllerEXAM and ControllerV install this counter with the parameterless constructor, and that stays valid. Whether anything reads the trace text mechanically still has to be checked, since the headings and tag lines change their wording.

Tests should pin down the return value first, with a mix of item and tag mismatches, image tags longer than entry tags and the reverse. For the trace, the essential case is a mismatching image followed by a matching one: exactly one image entry, then the closing entry. Two mismatching images should each list only their own lines. A tag missing on either side should show the mark on the correct side of the dashes, and a difference in the first position should be reported as position 1.

The header comment needs attention too, since it says only that details go to TRACE. It should state that entries are per image, that they carry both values and subtotals, that positions start from 1, and that a closing entry gives the totals. That is the contract someone reading a trace would look up, and it is also what would make a buffer shared between images look wrong at a glance.

@@ -3,8 +3,9 @@
  * Output(item) first returns a value from specialCounters when one exists for the item. For
  * "DifferentCount" it compares each entry's Data with its "StardValue" item by item, adding
  * GetDiffChars for each differing item. It then compares the image's question tag list with that
- * of its first data entry. Details go to TRACE. Any other item returns -1, which Output() writes
- * as 0.
+ * of its first data entry. TRACE gets one entry per mismatching image, with that image's own
+ * details (both compared values, positions from 1) and subtotals, then one closing entry with the
+ * totals that add up to the returned count. Any other item returns -1, which Output() writes as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,13 @@
                 return specialCounters[item];
             }
 
-            StringBuilder logstr = new StringBuilder();
             // Vチェック不一致の計算
             if (item == "DifferentCount")
             {
-                int VDiffCount = 0;
+                // Typed data and tags are totalled apart for TRACE. Their sum is the result.
+                int dataDiffTotal = 0;
+                int quesDiffTotal = 0;
+                int diffImageCount = 0;
                 for (int i = 0; i < this.Model.DataInfos.Count; i++)
                 {
                     DataInfo dataInfo = this.Model.DataInfos[i];
@@ -40,6 +43,10 @@
                     {
                         continue;
                     }
+
+                    // The details and the subtotal belong to this image only.
+                    StringBuilder logstr = new StringBuilder();
+                    int dataDiffCount = 0;
 
                     List<string> divList = ItemsStrUtil.divStr(dataInfo["StardValue"]);
                     List<string> div1List = ItemsStrUtil.divStr(dataInfo.Data);
@@ -63,54 +70,66 @@
                         // Trailing spaces are ignored when deciding whether two items differ.
                         if (div1List[j].TrimEnd() != divList[j].TrimEnd())
                         {
-                            VDiffCount += ItemsStrUtil.GetDiffChars(div1List[j], divList[j]);
-                            logstr.AppendLine(imageInfo.FileName + "第" + j + "项不一致：" + divList[j] + "----"
-                                + div1List[j]);
+                            dataDiffCount += ItemsStrUtil.GetDiffChars(div1List[j], divList[j]);
+                            AppendDiffLine(logstr, imageInfo, j, "不一致", divList[j], div1List[j]);
                         }
                     }
 
-                    // Tags are compared position by position only when the whole tag strings
-                    // differ. A position missing from QuestionInfo counts as an empty string.
-                    if (imageInfo.QuestionInfo.QuesInfo != imageInfo.DataInfos[0].QuesInfo)
-                    {
-                        List<string> div2List = ItemsStrUtil.divStr(imageInfo.QuestionInfo.QuesInfo);
-                        List<string> div02List = ItemsStrUtil.divStr(imageInfo.DataInfos[0].QuesInfo);
-                        for (int j = 0; j < div02List.Count; j++)
-                        {
-                            string tmp_str = "";
-                            if (j < div2List.Count)
-                            {
-                                tmp_str = div2List[j];
-                            }
-                            if (tmp_str != div02List[j])
-                            {
-                                VDiffCount++;
-                                logstr.AppendLine(imageInfo.FileName + "第" + j + "项付签不一致" + div02List[j]);
-                            }
-                        }
-
-                        // Extra non-empty entries in QuestionInfo beyond the other list's length
-                        // each add one.
-                        for (int j = div02List.Count; j < div2List.Count; j++)
-                        {
-                            if (div2List[j] != "")
-                            {
-                                VDiffCount++;
-                                logstr.AppendLine(imageInfo.FileName + "第" + j + "项付签不一致" + div2List[j]);
-                            }
-                        }
-                    }
+                    int quesDiffCount = CountQuesDiff(imageInfo, logstr);
 
                     if (logstr.Length > 0)
                     {
-                        TRACE.AddTrace(imageInfo.FileName + "[V]检查不一致, 详细情报：\r\n" + logstr.ToString());
+                        diffImageCount++;
+                        TRACE.AddTrace(imageInfo.FileName + "[V]检查不一致 (录入差异" + dataDiffCount + ", 付签差异"
+                            + quesDiffCount + "), 详细情报：\r\n" + logstr.ToString());
                     }
+
+                    dataDiffTotal += dataDiffCount;
+                    quesDiffTotal += quesDiffCount;
                 }
 
-                return VDiffCount;
+                int diffTotal = dataDiffTotal + quesDiffTotal;
+                if (diffImageCount > 0)
+                {
+                    TRACE.AddTrace("[V]检查不一致合计：图像" + diffImageCount + ", 录入差异" + dataDiffTotal
+                        + ", 付签差异" + quesDiffTotal + ", 总计" + diffTotal);
+                }
+
+                return diffTotal;
             }
 
             return -1;
+        }
+
+        // 付签不一致の計算
+        private int CountQuesDiff(ImageInfo imageInfo, StringBuilder logstr)
+        {
+            string imageQues = imageInfo.QuestionInfo.QuesInfo;
+            string entryQues = imageInfo.DataInfos[0].QuesInfo;
+            // Tags are compared position by position only when the whole tag strings differ.
+            if (imageQues == entryQues)
+            {
+                return 0;
+            }
+
+            List<string> div2List = ItemsStrUtil.divStr(imageQues);
+            List<string> div02List = ItemsStrUtil.divStr(entryQues);
+            int quesDiffCount = 0;
+            int maxCount = Math.Max(div2List.Count, div02List.Count);
+            for (int j = 0; j < maxCount; j++)
+            {
+                // A position missing from either list counts as an empty string.
+                string imageTag = j < div2List.Count ? div2List[j] : "";
+                string entryTag = j < div02List.Count ? div02List[j] : "";
+                if (imageTag != entryTag)
+                {
+                    quesDiffCount++;
+                    // The image's tag is written first, the data entry's tag second.
+                    AppendDiffLine(logstr, imageInfo, j, "付签不一致", imageTag, entryTag);
+                }
+            }
+
+            return quesDiffCount;
         }
 
         /// <summary>
@@ -142,6 +161,17 @@
             return flag;
         }
 
+        // Adds one detail line. index counts from 0, the written position from 1.
+        private void AppendDiffLine(StringBuilder logstr, ImageInfo imageInfo, int index, string label,
+            string first, string second)
+        {
+            // An empty value is written as (空) so that the line does not look cut off.
+            string firstText = first == "" ? "(空)" : first;
+            string secondText = second == "" ? "(空)" : second;
+            logstr.AppendLine(imageInfo.FileName + "第" + (index + 1) + "项" + label + "："
+                + firstText + "----" + secondText);
+        }
+
         public override string Output()
         {
             string[] countResults = base.Output().Split(new char[] { ',' });
